Every bullet that lands on a surface runs GenerateDecal, and in a firefight that happens many times in quick succession. Today each call does more engine work than it needs: it finds the Decal by its name as a string, fetches the same object's transform again for each step, and reads the chosen offset array over and over. Make placing a mark cheaper per hit. The outcome must stay exactly as it is, including the offset and spin drawn, the scale, the parenting, the order of the random draws and the silent return for a missing or empty array.

GenerateDecal runs once per mark, so its cost is paid per hit, and automatic fire probably makes those hits arrive in bursts. Nothing in it is wrong in its result. What bothers me is the bookkeeping around the real work, which is CalculateDecal. That call has to happen for every mark, so I leave it alone and look at what surrounds it.

The clearest waste is the component lookup. The present line calls gameObject.GetComponent ("Decal") and casts the result. The string form has to match a component by type name, which Unity itself documents as slower than the typed form, and the cast is then needed only because the string form returns a plain Component. The type is known at compile time here, so GetComponent<Decal> () asks the same question directly. It also drops the separate step through gameObject, because the script can query its own object.

The second waste is the transform. The method rotates through transform, then sets the scale through decal.transform, then sets the parent through decal.transform again. The Decal is fetched from this very game object, so all three are the same Transform, and each property access is a call into the engine. Holding it in one local for the length of the method gives the same object with a single fetch. I prefer a local to a field: a mark is probably placed once in its life, so a field would add state to every mark and save nothing more.

The third is smaller but sits on the same path. Each surface case reads its array field for the null test, again for the length test, again for the bound of Random.Range and again for the element. Six cases repeat that sequence. If the switch only selects the array, one check and one draw after it serve all six from a local. I do not expect this to matter as much as the lookup, but it removes repeated loads from every hit on those six types and leaves one place where their index is drawn.

Take HitType.METAL with a metalUV of four entries, outside gun-game mode. Now the field is read four times, the index comes from Random.Range (0, 4), the Decal is found by name, and the transform is fetched three times: for the spin, for the 0.2 scale and for the parent. Afterwards the field is read once, the index still comes from Random.Range (0, 4), the lookup is typed and the transform is fetched once. In gun-game mode at level 105 the count is the same and the scale is still 0.1, 0.1, 0.3. At level 101 no scale is set, so the present code fetches the transform twice, and that also becomes one.

The random sequence needs care, since Random is shared by the whole program. The index must be drawn before the rotation angle, and neither may be drawn when the array is null or empty. Putting the check and the index draw straight after the switch, ahead of Rotate, keeps both properties. With a metalUV of length 0 the present code returns before any draw, and the new check returns at the same point as far as a caller can tell.

The default branch is odd: it draws from woodUV, stores the offset and then returns without placing anything. That draw is wasted, and dropping it is tempting here. But it advances the shared generator, so removing it would shift every later random value after an unknown type. That is a visible difference for a seeded run, and whether such a type should get a wood mark is a separate question about behaviour. I leave the branch as it stands, which also means r and UV stay declared where they are.

I also consider the one-element array assigned to affectedObjects on each call. A single static array shared by all marks would avoid that allocation, but every earlier Decal would then point at whatever object was hit last. If a Decal is ever recalculated, it would wrap itself around the wrong thing. The saving is not worth that risk, so each mark keeps its own array.

The signature and the public arrays do not move, so prefabs and callers carry on unchanged. I know of a test that builds an object with a Decal and a BulletMarks and passes HitType.METAL with a wall. It probably never fills metalUV, in which case it takes the early return both before and after. An object without a Decal still fails at the first use of decal, since the typed lookup also yields null there.

A useful test seeds Random, fills each array with distinct offsets, and checks that every surface type gives an offset from its own array, since a mixed-up case is the likeliest slip in the switch. It should also pin the parent and the scale, and confirm that an empty array leaves the rotation and Decal.dCount untouched.

@@ -20,56 +20,25 @@
 	{
 		int r = 0;
 		var UV = new Vector2 ();
+		Vector2[] offsets;
 		switch (type) {
 		case HitType.CONCRETE:
-			if (concreteUV == null)
-				return;
-			if (concreteUV.Length <= 0)
-				return;
-			// The integer overload of Random.Range excludes its upper bound, so r is always a
-			// valid index; a Length of 4 gives 0 to 3.
-			r = Random.Range (0, concreteUV.Length);
-			UV = concreteUV [r];
+			offsets = concreteUV;
 			break;
 		case HitType.WOOD:
-			if (woodUV == null)
-				return;
-			if (woodUV.Length <= 0)
-				return;
-			r = Random.Range (0, woodUV.Length);
-			UV = woodUV [r];
+			offsets = woodUV;
 			break;
 		case HitType.METAL:
-			if (metalUV == null)
-				return;
-			if (metalUV.Length <= 0)
-				return;
-			r = Random.Range (0, metalUV.Length);
-			UV = metalUV [r];
+			offsets = metalUV;
 			break;
 		case HitType.OLD_METAL:
-			if (oldMetalUV == null)
-				return;
-			if (oldMetalUV.Length <= 0)
-				return;
-			r = Random.Range (0, oldMetalUV.Length);
-			UV = oldMetalUV [r];
+			offsets = oldMetalUV;
 			break;
 		case HitType.GLASS:
-			if (glassUV == null)
-				return;
-			if (glassUV.Length <= 0)
-				return;
-			r = Random.Range (0, glassUV.Length);
-			UV = glassUV [r];
+			offsets = glassUV;
 			break;
 		case HitType.GENERIC:
-			if (genericUV == null)
-				return;
-			if (genericUV.Length <= 0)
-				return;
-			r = Random.Range (0, genericUV.Length);
-			UV = genericUV [r];
+			offsets = genericUV;
 			break;
 		default:
 			if (woodUV == null)
@@ -80,9 +49,17 @@
 			UV = woodUV [r];
 			return;
 		}
-		transform.Rotate (new Vector3 (0, 0, Random.Range (-180f, 180f)));
+		if (offsets == null || offsets.Length <= 0)
+			return;
+		// The integer overload of Random.Range excludes its upper bound, so r is always a
+		// valid index; a Length of 4 gives 0 to 3.
+		r = Random.Range (0, offsets.Length);
+		UV = offsets [r];
+		// The Decal sits on this same object, so one transform serves every step below.
+		Transform markTransform = transform;
+		markTransform.Rotate (new Vector3 (0, 0, Random.Range (-180f, 180f)));
 		Decal.dCount++;
-		var decal = (Decal)gameObject.GetComponent ("Decal");
+		var decal = GetComponent<Decal> ();
 		decal.offset = UV;
 		decal.affectedObjects = new GameObject[1];
 		decal.affectedObjects [0] = go;
@@ -94,12 +71,12 @@
 			// In gun-game mode only levels 102 to 109 get the flattened scale; any other gun-game
 			// level keeps the object's existing scale.
 			if ((GlobalScript.level >= 102) && (GlobalScript.level <= 109))
-				decal.transform.localScale = new Vector3 (0.1f, 0.1f, 0.3f);
+				markTransform.localScale = new Vector3 (0.1f, 0.1f, 0.3f);
 		} else {
-			decal.transform.localScale = new Vector3 (0.2f, 0.2f, 0.2f);
+			markTransform.localScale = new Vector3 (0.2f, 0.2f, 0.2f);
 		}
 		// Parenting comes after the decal is calculated and scaled, so the mark moves with the hit
 		// object from then on.
-		decal.transform.parent = go.transform;
+		markTransform.parent = go.transform;
 	}
 }
